The network statistics code states several things twice. Recording a send and recording a receive follow the same steps in two separate copies, the per-segment byte charge is written once as a sum and once as a precomputed total, and the table's ruled line is spelled out in full above and below the rows. A correction to one copy can easily miss the other and leave the figures or the layout inconsistent. Each of these should be stated once. The public calls, the recorded numbers, the exceptions and the printed output must stay exactly as they are.

LogSend and LogReceive have the same body. Each takes the lock on syncRoot, looks up the PacketStats for the type, increments count, adds the size to payloadSize and calls FillPacketEstimation. Nothing in either body depends on the direction of the traffic. The only difference is that the comment about KeyNotFoundException sits in LogSend alone, so someone reading LogReceive is not told about the same behaviour.

The second repetition is harder to spot. The packetSize sum charges 1588 for every whole segment, and for a partial one it charges 18 plus the larger of 40 plus the remainder and 46, plus 18, plus 52. Put 1460 into that second expression and it gives 18 + 1500 + 18 + 52, which is 1588. So the constant is the same formula already worked out for a full segment. If someone corrects one of the small terms, the full-segment figure silently stays behind, and large messages are then estimated on a different basis from small ones.

The third is in Print, where the ruled line with its seven column widths and seven empty PaddedString arguments is written out twice, once under the column titles and once before the closing total. A width changed in one of them and not the other would leave the table crooked. It is also a very long line to compare by eye.

For recording, I want one private method that holds the lock, the lookup and the counter updates, with LogSend and LogReceive each handing their arguments to it. Having LogReceive call LogSend would be shorter, but it would read as though a receive were a kind of send. A neutral method says what is actually true, that both directions share the counters. Both public methods have to remain with their current signatures, because the client code calls LogSend for outgoing payloads and LogReceive for incoming ones.

For the estimate, I want a small function that gives the charge for one segment of a given size, used for both the full and the partial case. Naming 1588 as a constant would tidy the line but keep the two statements of the formula apart, which is the real weakness. I leave the multiplication by segment counts in FillPacketEstimation, since that part is about how a message is split and not about what one segment costs. The remark about the minimum of 46 belongs with the formula, so it moves there, and the comment on wholePackets keeps only the point about exact multiples.

Take a payload of 3000, which becomes a genSize of 3022. There are three segments, two of them whole, and the remainder is 102. The present lines give 2 * 1588 + (18 + 142 + 18 + 52), or 3406. With the shared function the full segment yields 1588 and the remainder yields 230, so the total is again 3406. For a genSize of 1463 the remainder is 3, 40 + 3 is raised to 46, and the partial charge is 134. Both forms give 1722.

The exact multiple needs a moment's thought. With a genSize of 2920, totalPackets and wholePackets are both 2, so the partial charge is multiplied by zero. The function is still asked for the cost of a remainder of 0 and answers 134, but that never reaches the sum, and the result is 3176 as it is today. No special case is needed. I also keep the Mathf.Max call and its cast to int as they stand; swapping it for an integer maximum may be reasonable, but it is a separate question and would blur a change meant to preserve every figure.

Locking and failure behaviour carry over unchanged. The lookup and all updates still happen inside one lock on syncRoot, and an unregistered type still throws KeyNotFoundException from the dictionary index before any counter is touched. The one visible trace is an additional private frame in the stack trace. Each logged message costs a few more small calls, which is negligible next to taking the lock.

For the ruled line, a private method that issues the existing DevCon.Log call with the same format and arguments is enough. I considered building the title, ruled and data rows from one shared description of the columns, but their format strings differ in alignment and number style, and the machinery would be larger than the repetition it removes. The line is still printed at the same two points.

A test should pin the numbers, which is easy because packets is public. After registering a type, one send of 3000 should leave count at 1, payloadSize at 3000 and packetSize at 3406, and a receive of 3000 on the same type should double all three. Payloads that hit an exact multiple of 1460 and a tiny remainder deserve a case each, as does an unregistered type through both public methods. For Print, comparing the console text before and after is sufficient.

@@ -41,6 +41,15 @@
     }
 
     /// <summary>
+    /// Bytes charged on the wire for one segment holding segmentSize bytes. The middle term is at
+    /// least 46, so a tiny segment is charged 134; a full segment of 1460 is charged 1588.
+    /// </summary>
+    private static long             EstimateSegment(long segmentSize)
+    {
+        return 18 + (int)Mathf.Max(40 + segmentSize, 46) + 18 + 52;
+    }
+
+    /// <summary>
     /// Adds 22 header bytes, splits the result into 1460-byte segments and charges 1588 per full
     /// segment plus a sized charge for the remainder; for example, size 3000 gives genSize 3022, 3
     /// segments, 2 of them full, and 2*1588 + (18+142+18+52) = 3406 bytes.
@@ -58,11 +67,11 @@
         long totalPackets = (genSize + tlnet_mtu - 1) / tlnet_mtu;
 
         // When genSize is an exact multiple of 1460 this equals totalPackets and no partial
-        // segment is charged; a small remainder is charged at least 46 in its middle term.
+        // segment is charged.
         long wholePackets = genSize / tlnet_mtu;
 
-        stats.packetSize +=     wholePackets                    * 1588 +
-                                (totalPackets - wholePackets)   * (18 + (int)Mathf.Max(40 + genSize % tlnet_mtu, 46) + 18 + 52);
+        stats.packetSize +=     wholePackets                    * EstimateSegment(tlnet_mtu) +
+                                (totalPackets - wholePackets)   * EstimateSegment(genSize % tlnet_mtu);
 
         stats.totalSegCount += (int)totalPackets;
 
@@ -71,20 +80,20 @@
 
     public static void LogSend(Type type, long size)
     {
-        lock (syncRoot)
-        {
-            // Indexing throws KeyNotFoundException for a type not passed to RegisterType.
-            PacketStats stats = packets[type];
-            stats.count++;
-            stats.payloadSize += size;
-            FillPacketEstimation(stats, size);
-        }
+        LogPayload(type, size);
     }
 
     public static void LogReceive(Type type, long size)
     {
+        LogPayload(type, size);
+    }
+
+    // Sends and receives of a type add to the same counters, so both are recorded here.
+    private static void             LogPayload(Type type, long size)
+    {
         lock (syncRoot)
         {
+            // Indexing throws KeyNotFoundException for a type not passed to RegisterType.
             PacketStats stats = packets[type];
             stats.count++;
             stats.payloadSize += size;
@@ -106,7 +115,7 @@
     public static void Print()
     {
         DevCon.Log("{0,-30} | {1,6} | {2,10} | {3,10} | {4,7} | {5,7} | {6,7} | ", "Packet", "#", "Total Pld", "Total Pck", "Pld/Pck", "AveSeg#", "MaxSeg#");
-        DevCon.Log("{0:L30} | {1:L6} | {2:L10} | {3:L10} | {4:L7} | {5:L7} | {6:L7} | ", (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty);
+        PrintSeparator();
 
         long totalPackSize  = 0;
         lock (syncRoot)
@@ -143,8 +152,14 @@
             }
         }
 
+        PrintSeparator();
+        DevCon.Log("Estimated Snd/Rcv data via network : {0:N0} bytes", totalPackSize);
+    }
+
+    // The ruled line above and below the rows; its widths match the columns in Print.
+    private static void             PrintSeparator()
+    {
         DevCon.Log("{0:L30} | {1:L6} | {2:L10} | {3:L10} | {4:L7} | {5:L7} | {6:L7} | ", (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty, (PaddedString)string.Empty);
-        DevCon.Log("Estimated Snd/Rcv data via network : {0:N0} bytes", totalPackSize);
     }
 
     public static Dictionary<Type, PacketStats> packets = new Dictionary<Type, PacketStats>();
